When a road template cannot be measured, it silently gets a guessed flat cross-section, and a template whose surface lies off its centre line silently has a side widened to the minimum. Neither case can be told from a good measurement, so bad templates are hard to track down. Both should leave a warning in the standard trace output with the reason and measurements, and the resulting profiles must stay exactly as they are.

`Of` has two early exits that give up on measuring: one when `length` is not above 0.1, the other when `RoadCollision.Shapes` yields nothing. Both return `Flat` with the half-width clamped to at least 0.5, and neither says anything. A third case is quieter still. The carriage widths are clamped to 0.5 at the point where they are computed, so the raw extent is lost before anyone can look at it. In all three cases the caller receives an ordinary `RoadProfile` and has no sign that part of it is a guess.

I want the warning raised where the cause is known. The Studio session has its own use of `Flat` next to its call to `Of`, so a caller looking only at the result probably cannot tell which route produced it. A flag on the record would carry that information, but it would also enter the struct's generated equality and constructor, which is too much for a diagnostic. An extra reporting parameter would help only the callers that pass one. `Trace.TraceWarning` is in the standard library and leaves the signature alone. Because the two exits share one fallback expression, I put it in a local function that takes the reason, so they cannot drift apart.

Take a template of length 0.05 with a half-width of 4. Today it returns `Flat(4)` without a word. Afterwards it returns the same value and the warning gives the reason, the axis, the length 0.05 and the 4 units used on each side. For the clamp, take a single surface box with `Position.X` 4 and `Size.X` 3, spanning 1 to 7. The left reach is -1 and the right reach is 7, so `half` becomes 0.5 and `right` becomes 7 both before and after. The new warning reports -1 and 7, which points straight at a template modelled to one side.

The length check is written as a negation, so a NaN length also takes the first exit. For that reason the message says the length is not above 0.1 and does not call it short, and the printed value shows the NaN. A reach of exactly 0.5 is not altered by the clamp, so the comparison is strict and stays quiet there. Numbers are formatted with the invariant culture so that messages read the same on every machine. The text cannot name the template, because I don't want to assume what `MeshAsset` offers for that; the axis, length and box counts have to narrow it down. If callers measure the same template repeatedly the warning will repeat, which I accept.

A test should attach a trace listener and pin down one warning for each fallback and one for an off-centre surface, with the returned profiles equal to today's. A centred template reaching beyond 0.5 on both sides should produce no warning at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 
 namespace LANVORIO.Core;
@@ -23,7 +24,16 @@
     public static RoadProfile Of(MeshAsset template, RoadBending.Axis axis)
     {
         var length = RoadBending.Length(template, axis);
-        if (!(length > 0.1f)) return Flat(MathF.Max(0.5f, RoadBending.HalfWidth(template, axis)));
+        if (!(length > 0.1f)) return Guess("its length is not above 0.1");
+
+        // A guess looks just like a measured road without pavement, so every fallback says why.
+        RoadProfile Guess(string reason)
+        {
+            var guess = Flat(MathF.Max(0.5f, RoadBending.HalfWidth(template, axis)));
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Road template not measured, {reason}: axis {axis}, length {length:0.###}, using a flat road {guess.CarriageLeft:0.###} to each side."));
+            return guess;
+        }
 
         // One frame per 2.5 units of length plus the end, never fewer than two; a 10-unit template
         // gives five frames at 0, 2.5, 5, 7.5 and 10.
@@ -35,7 +45,7 @@
         // cross-section.
         var bent = RoadBending.Deform(template, frames, "profile", axis);
         var shapes = RoadCollision.Shapes(bent, frames);
-        if (shapes.IsDefaultOrEmpty) return Flat(MathF.Max(0.5f, RoadBending.HalfWidth(template, axis)));
+        if (shapes.IsDefaultOrEmpty) return Guess("it yields no collision boxes");
 
         // The surface is everything within a few centimetres of the lowest box;
         // pavement is what stands above that, up to sidewalk height.
@@ -44,8 +54,18 @@
         var raised = shapes.Where(s => Elevation(s) > road + 0.08f && Elevation(s) <= road + SidewalkHeight).ToArray();
         // Left extents are negated so both carriage widths come out positive, and neither drops
         // below 0.5.
-        var half = MathF.Max(0.5f, -surface.Min(s => s.Position.X - s.Size.X));
-        var right = MathF.Max(0.5f, surface.Max(s => s.Position.X + s.Size.X));
+        var reachLeft = -surface.Min(s => s.Position.X - s.Size.X);
+        var reachRight = surface.Max(s => s.Position.X + s.Size.X);
+        if (reachLeft < 0.5f || reachRight < 0.5f)
+        {
+            // The minimum hides a template modelled off centre, so report the reach as measured.
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Road template surface reaches {reachLeft:0.###} left and {reachRight:0.###} right of its centre line, widened to at least 0.5: ") +
+                FormattableString.Invariant(
+                $"axis {axis}, length {length:0.###}, {surface.Length} surface and {raised.Length} raised of {shapes.Length} boxes."));
+        }
+        var half = MathF.Max(0.5f, reachLeft);
+        var right = MathF.Max(0.5f, reachRight);
         var everything = surface.Concat(raised).ToArray();
         // Outer extents never sit inside the carriageway, even when no raised boxes exist.
         var outerLeft = MathF.Max(half, -everything.Min(s => s.Position.X - s.Size.X));
